Missing registry data is handled badly when options are read and saved. Reading a string option that was never stored returns null, although the file header promises an empty string whenever a read fails, so a caller can trip over it later. Saving an int or string option when the settings key is absent dies with a bare null reference error that says nothing about the cause. An absent string value should read as an empty string. Saving without the key should still fail and create nothing, but with an error that names the option and says the key does not exist.

Both problems come from the same habit of the registry API: it reports absence with null instead of an exception. OpenSubKey returns null when the key is not there, and GetValue returns null when the key exists but the named value does not. The code here treats those nulls as if something would always turn them into a sensible outcome, and in two situations nothing does.

The first situation is GetStringValue. It casts the result of GetValue(name) to string, and casting null to string succeeds quietly, so the method returns null and the catch never runs. A missing key does reach the catch, because GetValue is then called on a null reference. So two kinds of absence give two different answers, and the one for a missing value contradicts the header, which promises an empty string for strings. Take GetStringValue("LastFolder") on a machine where the key exists and that value was never written: today it gives null, and with the change it gives "".

The second situation is the pair of setters. Each opens the key writable and calls SetValue straight away. If the key is absent, SetIntValue("ConsoleWidth", 800) ends in a NullReferenceException that mentions neither the option nor the registry. The console form saves its position and size through this method, so someone looking at such a failure sees only a null reference and has to work backwards to the real cause. With the change the same call throws an InvalidOperationException whose message contains ConsoleWidth and states that the settings key does not exist in HKEY_LOCAL_MACHINE.

For the getter I use the overload of GetValue that takes a default and pass an empty string. It supplies the default only when the name is not found, so a stored string still comes back as it is, and a stored number still fails the cast and goes to the catch. Testing the result for null afterwards would work too, but it takes more lines to say the same thing. What is given up is that a caller can no longer tell a value that was never written from one stored as empty. The documented contract never offered that distinction, but any caller that compares the result with null still has to be checked.

For the setters the obvious alternative is to create the key when it is missing. I decide against it. The key sits in the machine-wide hive and is probably put there by the installer, so a setter that recreates it would hide a broken or removed installation and leave a stray key behind. Swallowing the problem is no better, because the header says that setters let every exception reach the caller, and a lost setting should not look like a saved one. Failing with a clear message keeps that rule and changes only how the failure reads.

The check is identical in both setters, so it goes into one small private helper that takes the opened key and the option name. It runs inside the using block, which accepts a null resource without complaint, so nothing else about disposal has to change. A caller who lacks the rights to open the key for writing still gets the exception from OpenSubKey itself, since that is thrown before the helper is reached. When the key is present the helper does nothing and SetValue is called with the same arguments and the same value kind as before.

The one visible difference on the write side is the exception, in its type and its message. Code that catches System.Exception around a save behaves as it does now, while code that catches NullReferenceException specifically would stop matching; that would be an odd thing to rely on, but it is worth a quick search. The comments also need attention: the header should cover absent values and the missing key, and the remark in SetIntValue that SetValue throws on a null key stops being true.

Tests should pin down four cases: a string value absent from an existing key reads as empty, a stored string reads back unchanged, and each setter without the key throws the new exception with the option name in its message. The setter tests should also confirm that the key is still absent afterwards. Because the path is fixed under the local machine hive, they probably need a disposable machine or a registry override to run safely.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named DWORD and string values under one fixed key in HKLM. The getters open the
  * key read-only and turn failures into a fallback: -1 for ints and an empty string for strings.
- * The setters open the key writable and let every exception reach the caller.
+ * A value that was never stored gives the same fallback.
+ * The setters open the key writable and let every exception reach the caller. They never create
+ * the key: if it does not exist they throw an InvalidOperationException that names the value.
  */
 using System;
 using Microsoft.Win32;
@@ -45,10 +47,11 @@
         public static void SetIntValue(string name, int value)
         {
             RegistryKey machineRk = Microsoft.Win32.Registry.LocalMachine;
-            // If the key does not exist, OpenSubKey returns null and SetValue below throws,
-            // because nothing here catches.
+            // If the key does not exist, OpenSubKey returns null instead of throwing. RequireKey
+            // turns that into an exception that says what is missing.
             using (RegistryKey softwareSubKey = machineRk.OpenSubKey("SOFTWARE\\Friendly Software\\Friendly Scheduler", true))
             {
+                RequireKey(softwareSubKey, name);
                 softwareSubKey.SetValue(name, value, RegistryValueKind.DWord);
             }
         }
@@ -60,9 +63,11 @@
                 RegistryKey machineRk = Microsoft.Win32.Registry.LocalMachine;
                 using (RegistryKey softwareSubKey = machineRk.OpenSubKey("SOFTWARE\\Friendly Software\\Friendly Scheduler", false))
                 {
-                    // A missing value returns null here, not the catch's empty string. Only a
-                    // missing key or a value that is not a string reaches the catch.
-                    return (string)softwareSubKey.GetValue(name);
+                    // A missing value gives the default passed here, the same empty string as the
+                    // catch, because a null result would pass the cast and reach the caller. A
+                    // missing key or a value that is not a string throws into the catch.
+                    // Callers cannot tell a missing value from a stored empty string.
+                    return (string)softwareSubKey.GetValue(name, "");
                 }
             }
             catch (System.Exception)
@@ -76,7 +81,20 @@
             RegistryKey machineRk = Microsoft.Win32.Registry.LocalMachine;
             using (RegistryKey softwareSubKey = machineRk.OpenSubKey("SOFTWARE\\Friendly Software\\Friendly Scheduler", true))
             {
+                RequireKey(softwareSubKey, name);
                 softwareSubKey.SetValue(name, value, RegistryValueKind.String);
+            }
+        }
+
+        // Stops a setter whose key does not exist. The key is deliberately not created here: its
+        // absence points to a broken installation, which a new key would only hide.
+        private static void RequireKey(RegistryKey key, string name)
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save the option \"" + name + "\": the settings key does not exist " +
+                    "in HKEY_LOCAL_MACHINE.");
             }
         }
     }
